The interop types describe where an error was found, but nothing turns that position into text a user can read. The lines and columns are zero-based, so anyone printing them directly reports positions one lower than an editor shows. The log callback also gets locations whose position is unknown (line and column of -1) or whose file name is missing, and printing those gives messages like "-1:-1". We want one shared way to turn a location into an error-message prefix that is one-based, leaves out the parts that are not known and copes with a missing location.

`Location` is the managed mirror of the native location struct: a `filename` string and `line` and `column` ints. Its summary comment says the numbers are zero-based. It has no behaviour of its own, so every place that wants to show a position in a message has to assemble the text itself. Each of those places has to remember to add one to both numbers, handle a null `filename`, and handle an unknown position. The log callback in HostInit already builds `new Location() { column = -1, line = -1 }` when it has no real position, so -1 is known to mean "unknown" in this program. Any naive formatting prints that value as it is.

The fix belongs next to the type, because the type is what defines the zero-based convention. I am adding a static `Describe(Location)` to `Location` that returns a ready-made prefix for error messages.

I choose a static method over an instance method or a `ToString` override for three reasons. First, the `mylocation` argument of `logfunction` is a marshalled class, and it probably arrives as null when the native side passes no location. A static method can answer that case with "<unknown location>" instead of making every caller check for null first. Second, overriding `ToString` would quietly change the output of anything that already interpolates a `Location`. Third, adding a method or a comment does not touch the sequential layout. The three fields stay in the same order and have the same types, so marshalling is unaffected.

The formatting rules are as follows. A null or empty `filename` becomes "<unknown file>". A negative `line` means no position is known, so only the file is returned. Otherwise the one-based line is appended. The one-based column is appended only when `column` is not negative. I test for less than zero rather than exactly -1, so that any other negative sentinel from the native side is also treated as unknown rather than printed as "0" or "-2". The numbers are formatted with `CultureInfo.InvariantCulture`, so the output does not depend on the host's culture. That is the only reason for the new `System.Globalization` using.

Some examples:
- `filename = "main.ftl"`, `line = 2`, `column = 4` gives "main.ftl:3:5". Today a caller printing the fields directly would write "main.ftl:2:4", which points at the wrong line and column.
- The placeholder HostInit creates (null file, line and column -1) gives "<unknown file>". Before, it gave something like ":-1:-1".
- `line = 0`, `column = -1` gives "main.ftl:1".
- A null location gives "<unknown location>".

Two comments also need to change. The `Location` summary should say that negative values mean the position is unknown and point to `Describe`. `logfunction` gets a short comment saying that `mylocation` may be null or carry unknown values, so that whoever writes the log handler knows what to expect. No existing caller changes behaviour. The `log` method in HostInit keeps its signature, and the fields it reads and writes stay as they are. The new method is available to the log handler and to any exception text the wrapper builds, but nothing is forced onto them.

A test should cover each of the following:
- the full case, checking the off-by-one conversion for both line and column;
- a known line with an unknown column;
- a negative line with a known column, which must still print only the file because a column without a line means nothing;
- a null and an empty `filename`;
- a null `Location`;
- one run under a non-invariant current culture, showing the digits come out unchanged.

Large line numbers near `int.MaxValue` would overflow on the `+ 1`. The native side tracks source lines, so such values are not realistic, and I am not adding a guard for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace CSharpWrapperZalleviaTeachLanguage
 {
@@ -10,6 +11,10 @@
     delegate void externfunction(IntPtr opaque, IntPtr args, ulong args_size);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate void externmethod(IntPtr opaque, IntPtr args, ulong args_size);
+    /// <summary>
+    /// mylocation may be null, or carry a negative line or column, when the native side has no
+    /// position for the entry; Location.Describe turns either into readable text.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate void logfunction(Host myhost, int log, int code, Location mylocation, IntPtr myLogArgTuples);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -44,6 +49,8 @@
 
     /// <summary>
     /// Where an error was found: the name handed in with the source, zero-based line and column.
+    /// A negative line or column means that part of the position is not known. Use Describe to
+    /// put a location into an error message instead of printing the raw fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     class Location
@@ -51,6 +58,24 @@
         public string filename;
         public int line;
         public int column;
+
+        /// <summary>
+        /// Formats a location for an error message as "file:line:column" with one-based numbers,
+        /// the way editors show positions. Parts that are not known are left out instead of
+        /// printing "-1" or "0"; a missing location gives "&lt;unknown location&gt;".
+        /// </summary>
+        public static string Describe(Location location)
+        {
+            if (location == null)
+                return "<unknown location>";
+            string file = String.IsNullOrEmpty(location.filename) ? "<unknown file>" : location.filename;
+            if (location.line < 0)
+                return file;
+            string text = file + ":" + (location.line + 1).ToString(CultureInfo.InvariantCulture);
+            if (location.column >= 0)
+                text += ":" + (location.column + 1).ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
     }
 
     /// <summary>
